RtmWaveInfo can only say whether the low-speed sampling setting already stored is acceptable: CheckSampleData answers 1 or 0. A screen that offers sampling periods cannot learn which settings the current sampling index permits, or what period each one stands for, without storing a candidate and testing it, or keeping its own copy of the numbers. Callers should be able to ask for the slowest permitted setting and for the permitted periods in milliseconds, in setting order, without altering the held waveform setup. CheckSampleData and setSamplingIndex must keep giving the results they give today.

CheckSampleData works out an upper bound in a local called Max, compares nSamplingSettingIndex with it, and returns 1 or 0. The bound is exactly what a selection screen needs, but it is lost as soon as the method returns. All that reaches a caller is a verdict on a value that has already been written into the waveform setup, which suits a final check and does not suit offering choices.

The other half of the information sits in setSamplingIndex. Its switch ties each setting from 0 to 7 to a sampling index and a period, but the pair only exists as assignments to nSamplingIndex and nSamplingTime. There is no way to learn that setting 5 means 50 ms without applying it, and applying it overwrites the very index from which the bound is derived. So probing settings one after another changes the answer along the way.

Two questions therefore need a side-effect-free answer: how slow may the setting be right now, and what period does each allowed setting give. I add getMaxSamplingSetting for the first and getSelectableSamplingTimes for the second. The second returns an array whose position is the setting number, so a list filled from it in order can use the selected position directly as nSamplingSettingIndex, with no translation step in the caller.

For the bound, the simplest route is to let the code that already computes Max become the body of getMaxSamplingSetting and to have CheckSampleData call it. The comparison stays a less-than-or-equal test against the same number. I prefer that to writing a second computation beside the first, because a screen that offers one range while the check enforces another would be worse than having no query at all.

For the periods I need data that can be read without assigning anything. I put the sampling indices and the periods into two static arrays, both ordered by setting, and make setSamplingIndex read from them. Leaving the switch alone and adding an array only for the new query would be less work, but each period would then be stated twice, and a later correction in one place could leave the displayed period different from the applied one.

The arrays carry over the switch's values unchanged: indices 3, 4, 5, 6, 7, 9, 10 and 11, and periods 1, 2, 5, 10, 20, 50, 100 and 200 ms. The jump from 7 to 9 is deliberate in the present cases, so I cannot replace the index array with a sum such as setting plus 3. A short comment on the array says that 8 is skipped, since that is the detail someone tidying up would be most tempted to smooth over.

The default case needs care. Today any setting that matches none of the eight cases, negative ones included, ends at index 11 and 200.0. An array lookup would throw for those, so I first redirect a setting below 0 or past the end to the last entry. That entry is 11 with 200.0, so the outcome is the same. I redirect a local variable only, because the present method never writes nSamplingSettingIndex and I do not want it to start.

Take setting 5 as a normal input. Under the present switch, setSamplingIndex stores index 9 and period 50.0. Under the new lines the setting is within range, position 5 of the first array is 9 and position 5 of the second is 50.0, so the same pair is stored. For setting 8 the switch falls to its default and stores 11 and 200.0; the new lines move 8 to position 7 and store the same two values.

Now take a held sampling index of 6. The comment beside the check says that this gives a bound of 3, so setting 3 passes and setting 4 fails. That remains true when the check goes through getMaxSamplingSetting. What is new is that a caller can ask beforehand: the method returns 3, and getSelectableSamplingTimes returns the four values 1.0, 2.0, 5.0 and 10.0, leaving out 20.0, which belongs to the setting the check refuses.

Negative settings are an oddity that I leave as it is. CheckSampleData accepts them because any negative number is below the bound, while setSamplingIndex treats them as the slowest setting. Tightening the check would change what existing callers get; the defaults code of this class, for one, branches on whether CheckSampleData returns 0. The new list never presents a negative setting, since its first position is 0, so a screen built on it does not run into this.

The list is a new array on every call, copied from the static one. Handing out the static array itself would let a caller overwrite a period, and since setSamplingIndex now reads the same data, such a write would change what gets stored for every instance. The copy is at most eight doubles, so its cost is of no concern. Its length is the bound plus one, which means even a bound of 0 still yields one entry, the 1 ms period.

Both answers describe the moment of the call. Because setSamplingIndex replaces nSamplingIndex, the bound afterwards is the one that belongs to the new index. A screen should therefore fetch the list before it applies a choice and fetch it again if the index changes for another reason. I see no need to remember an earlier bound inside the class; the check has always judged against the current index, and the queries have to agree with the check.

Nothing is added to RTM_WAVEINF except a reworded comment. That class is marked Serializable, and its instances are what gets saved, so a new field there could matter to existing files. The arrays are static members of RtmWaveInfo and stay out of the saved object. The two comments that describe who maps sampling indices to settings name CheckSampleData for that job, so they need to point at getMaxSamplingSetting, which now does it.

A test should pin the round trip: for each setting from 0 to 7, apply it with setSamplingIndex, then expect getMaxSamplingSetting to return that same setting and the last listed period to equal nSamplingTime. This also catches any disagreement between the arrays and the retained mapping that fills Max, which I still have to compare entry by entry. Further cases are settings -1 and 8 ending at 11 and 200.0, index 6 accepting 3 and refusing 4, and a write into a returned list leaving the next list unaffected.

@@ -5,7 +5,8 @@
  * RtmWaveInfo owns one RTM_WAVEINF and fills it in its constructor. It calls readRtmWaveFile, then
  * initData or checkData, then setAnalogData and setDigitalData, and hands the live sub-objects to
  * callers. Sampling settings move between the 0–7 setting index and the sampling index through
- * setSamplingIndex and CheckSampleData. Persistence uses BinaryFormatter, and WaveInfoBinder
+ * setSamplingIndex and getMaxSamplingSetting; CheckSampleData and getSelectableSamplingTimes
+ * build on the latter. Persistence uses BinaryFormatter, and WaveInfoBinder
  * limits loading to types from this assembly and a few mscorlib data types.
  */
 using System;
@@ -31,8 +32,8 @@
     /// </summary>
     public Byte[] byChKind;
     /// <summary>
-    /// GetLowSamplingTime_us treats the value 2 as a special mode, while CheckSampleData and
-    /// setSamplingIndex use 3–7 and 9–11.
+    /// GetLowSamplingTime_us treats the value 2 as a special mode, while getMaxSamplingSetting
+    /// and setSamplingIndex use 3–7 and 9–11.
     /// </summary>
     public Int32 nSamplingIndex;		//ｻﾝﾌﾟﾘﾝｸﾞｲﾝﾃﾞｯｸｽ(低速)
     /// <summary>
@@ -213,6 +214,12 @@
     private TraceMode m_mode;	//你用トレース／他機能トレース
     private string m_InvName;
 
+    // Both arrays are ordered by setting index 0–7 and must stay the same length. Sampling index 8
+    // is skipped on purpose.
+    private static readonly int[] anSettingIndex = { 3, 4, 5, 6, 7, 9, 10, 11 };	//ｻﾝﾌﾟﾘﾝｸﾞｲﾝﾃﾞｯｸｽ
+    private static readonly double[] adSettingTime =
+        { 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0, 200.0 };	//周期(ms)
+
     /// <summary>
     /// Kept private so callers must use the constructor that takes a mode and a name.
     /// </summary>
@@ -282,11 +289,14 @@
     //-------------------------------
     //  設定可能なｻﾝﾌﾟﾘﾝｸﾞ値を確認
     //-------------------------------
-    //--１．低速用の確認
-    public int CheckSampleData()
+    //--１．低速用の設定上限
+    /// <summary>
+    /// Returns the slowest setting index, 0–7, that the current sampling index allows. A sampling
+    /// index that no setting produces gives 0.
+    /// </summary>
+    public int getMaxSamplingSetting()
     {
         int Max;
-        int Ret;
         RTM_WAVEINF rwif = m_stRtmWaveInf;
 
 
@@ -333,9 +343,30 @@
                 }
         }
 
+        return (Max);
+    }
+
+    //--２．低速用の選択可能な周期一覧(ms)
+    /// <summary>
+    /// The position in the array is the setting index. The array is a copy, so callers may change
+    /// it freely.
+    /// </summary>
+    public double[] getSelectableSamplingTimes()
+    {
+        double[] times = new double[getMaxSamplingSetting() + 1];
+
+        Array.Copy(adSettingTime, times, times.Length);
+        return (times);
+    }
+
+    //--３．低速用の確認
+    public int CheckSampleData()
+    {
+        int Ret;
+
         // Returns 1 when the setting is no slower than the current index allows, else 0. Index 6
-        // gives Max 3, so setting 3 passes and setting 4 fails; negative settings also pass.
-        if (rwif.nSamplingSettingIndex <= Max)
+        // gives a bound of 3, so setting 3 passes and setting 4 fails; negative settings also pass.
+        if (m_stRtmWaveInf.nSamplingSettingIndex <= getMaxSamplingSetting())
         {//OK
             Ret = 1;
         }
@@ -356,57 +387,15 @@
         RTM_WAVEINF rwif = m_stRtmWaveInf;
 
 
-        // Settings 0–7 select periods 1, 2, 5, 10, 20, 50, 100 and 200 with sampling indices 3–7
-        // then 9–11, skipping 8. Any other setting, including a negative one, becomes index 11
-        // with 200.0.
-        switch (rwif.nSamplingSettingIndex)
-        {
-            case 0:
-                {//1ms
-                    rwif.nSamplingIndex = 3;
-                    rwif.nSamplingTime = 1.0; break;
-                }
-            case 1:
-                {//2ms
-                    rwif.nSamplingIndex = 4;
-                    rwif.nSamplingTime = 2.0; break;
-                }
-            case 2:
-                {//5ms
-                    rwif.nSamplingIndex = 5;
-                    rwif.nSamplingTime = 5.0; break;
-                }
-            case 3:
-                {//10ms
-                    rwif.nSamplingIndex = 6;
-                    rwif.nSamplingTime = 10.0;break;
-                }
-            case 4:
-                {//20ms
-                    rwif.nSamplingIndex = 7;
-                    rwif.nSamplingTime = 20.0; break;
-                }
-            case 5:
-                {//50ms
-                    rwif.nSamplingIndex = 9;
-                    rwif.nSamplingTime = 50.0; break;
-                }
-            case 6:
-                {//100ms
-                    rwif.nSamplingIndex = 10;
-                    rwif.nSamplingTime = 100.0; break;
-                }
-            case 7:
-                {//200ms
-                    rwif.nSamplingIndex = 11;
-                    rwif.nSamplingTime = 200.0; break;
-                }
-            default:
-                {//200ms
-                    rwif.nSamplingIndex = 11;
-                    rwif.nSamplingTime = 200.0; break;
-                }
-        }
+        // Any setting outside 0–7, including a negative one, is treated as the last entry: index
+        // 11 with 200.0. nSamplingSettingIndex itself is left as it is.
+        int setting = rwif.nSamplingSettingIndex;
+        if (setting < 0 || setting >= anSettingIndex.Length)
+        {
+            setting = anSettingIndex.Length - 1;
+        }
+        rwif.nSamplingIndex = anSettingIndex[setting];
+        rwif.nSamplingTime = adSettingTime[setting];
     }
 
 
